Moving a creature to a script group whose name does not exist currently strips it from the group it had, leaving it in none. Moving creatures to the group they already belong to expels and re-adds them for nothing. A move, single or bulk, should take a creature out of its group only when a different, existing group receives it; otherwise membership stays untouched.

PasarBichoAlGrupo does its work in the wrong order. It finds the creature's current group, calls ExpulsarBicho on it straight away, and only then looks up the destination by name. If that lookup returns null, the second half is skipped and the creature is left with no group at all. The summary above the method even describes this outcome, but I see it as a flaw rather than a feature: one wrong letter in a name silently removes a creature from the script that drives it, and nothing tells the caller.

The same method also never compares the two groups. If the creature already belongs to the named group, it is expelled and added back to where it was. TraspasarTodosLosBichosVivosActivos has that second weakness in its loop: for each active member it calls ExpulsarBicho on grupoOrigen and AddBicho on grupoDestino, even if both variables hold the same group. Whatever a group keeps per member probably gets discarded and rebuilt along the way, which is something I would still check in CGrupoScript, but the round trip is pointless in any case.

I want one rule for both methods, so I put the expel-then-add pair in a small private method that takes the creature, its origin and its destination. It acts only if the destination is non-null and is not the origin, and it tolerates a null origin because an ungrouped creature may still join a group. Swapping the two lookups inside PasarBichoAlGrupo would cure the lost creature but leave the bulk move with its own copy of the sequence. I compare group references rather than the name strings, since the lookup has already resolved the names and a difference in spelling between two matching names then cannot matter.

Take a creature in a group called PATRULLA and a call with PATRULA, which no group has. Today grupoConBicho is found, the creature is expelled, grupoByName is null, and it ends in no group; afterwards it simply remains in PATRULLA. Now take a bulk move where origin and destination are the same group with three active members. Today indices 2, 1 and 0 are visited and each creature is expelled and re-added; afterwards the loop still visits them but neither call happens.

The visible consequence is that an unknown name can no longer serve as a way to throw a creature out of its group, so the summary has to say so. The caller in CIntendencia_BU only passes creatures for which GetGrupoConBicho gives null, so for it the origin is null and the creature joins INVASION_BICHOS_SUELTOS just as before, or nothing happens if that group is absent. Tests should pin down four cases: unknown destination, same destination, ungrouped creature, and an ordinary move between two groups, plus a bulk move onto itself that leaves the member list unchanged.

@@ -209,18 +209,11 @@
     }
 
     /// <summary>
-    /// The creature leaves its current group first. If no group has the name pszGrupo, it ends up
-    /// in no group.
+    /// The creature leaves its current group only if pszGrupo names a different, existing group.
+    /// Otherwise its membership does not change.
     /// </summary>
     public void PasarBichoAlGrupo(CBicho pBicho, string pszGrupo) {
-        CGrupoScript grupoConBicho = GetGrupoConBicho(pBicho);
-        if (grupoConBicho != null) {
-            grupoConBicho.ExpulsarBicho(pBicho);
-        }
-        CGrupoScript grupoByName = GetGrupoByName(pszGrupo);
-        if (grupoByName != null) {
-            grupoByName.AddBicho(pBicho);
-        }
+        CambiarBichoDeGrupo(pBicho, GetGrupoConBicho(pBicho), GetGrupoByName(pszGrupo));
     }
 
     public void TraspasarTodosLosBichosVivosActivos(string pszGrupoDestino, string pszGrupoOrigen) {
@@ -235,10 +228,22 @@
             for (int i = (int)(miembrosOrigen.GetCantMiembros() - 1U); i >= 0; i--) {
                 if (miembrosOrigen.GetMiembro((uint)i).EsActivo()) {
                     CBicho bicho = miembrosOrigen.GetMiembro((uint)i).GetBicho();
-                    grupoOrigen.ExpulsarBicho(bicho);
-                    grupoDestino.AddBicho(bicho);
+                    CambiarBichoDeGrupo(bicho, grupoOrigen, grupoDestino);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if pDestino is null or is the same group as pOrigen, so a creature never leaves
+    /// its group unless another one receives it. A null pOrigen means the creature has no group.
+    /// </summary>
+    private void CambiarBichoDeGrupo(CBicho pBicho, CGrupoScript pOrigen, CGrupoScript pDestino) {
+        if (pDestino != null && pDestino != pOrigen) {
+            if (pOrigen != null) {
+                pOrigen.ExpulsarBicho(pBicho);
+            }
+            pDestino.AddBicho(pBicho);
         }
     }
 
